ConfigurationLocation only works when it holds the path of an executable. If someone sets it to the .config file itself, which is the natural thing to do with a property of that name, the settings in that file are never read and every lookup comes back as null, with no hint of why. We want a path ending in .config, in any letter case, to be read as that exact file, for both application settings and connection strings. An empty location and executable paths must keep working as now, and failures must still return null. The comments should state both accepted forms.

Both Setting and Connectionstring choose their configuration in the same way. When ConfigurationLocation is null or empty they pass the assembly's own location to ConfigurationManager.OpenExeConfiguration, and otherwise they pass ConfigurationLocation to that same method. So the property is always treated as the path of an executable. Its comment half admits this by speaking of another executable's configuration, but the name suggests the location of a configuration, and nothing in the code tells the two kinds of path apart.

The cause lies in how OpenExeConfiguration works. It takes an executable path and appends .config to find the file to load. Given a path that already ends in .config, it looks for a file with the suffix doubled. That file normally does not exist, and the framework does not object: it hands back a configuration without the expected entries. The indexer in Setting then yields null for the key, reading Value from it fails, and the caller receives null, as the header comment promises for any failure. The real settings sit untouched in the file that was named.

Take ConfigurationLocation set to C:\Servicio\App.exe. Today that opens C:\Servicio\App.exe.config, and it will go on doing so, because the path does not end in .config and still reaches OpenExeConfiguration. Now take C:\Servicio\App.exe.config. Today the lookup goes to C:\Servicio\App.exe.config.config, so Setting("PrivateKey") gives null even when the named file holds that key. With the new branch the named file is the one opened, and the call returns the value stored there.

The framework already has the right tool for an explicit file: ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap whose ExeConfigFilename is the path. It returns the same Configuration type, so the GetSection calls and the casts that follow need no change. I considered stripping the trailing .config and carrying on with OpenExeConfiguration, but that method expects the executable to exist, and a configuration file kept on its own would still fail. Mapping the file drops that dependency altogether.

Since the selection is written out twice, adding a third case to each copy would invite the two methods to drift apart, and a location that works for settings but not for connection strings would be worse than the present state. I therefore move the choice into one private method, AbrirConfiguracion, and have both readers call it. The call stays inside each try block, so an error while opening is handled where it is handled now. The method copies the property into a local first, because the property is static and writable by anyone, and the two checks should both judge the same value.

The suffix test ignores case, since Windows file names do, and App.exe.CONFIG should count as the same kind of path. It uses an ordinal comparison so that the machine's culture plays no part. One narrow behaviour does shift: an executable whose own name ends in .config, with a doubled-suffix file beside it, would now have its own path read as the configuration. That is an odd enough arrangement that I accept it. A path to a .config file that does not exist still ends in null, because the mapped configuration simply has no such key.

Two comments become untrue and have to move with the code. The header says the file used is the one for the given path, which no longer covers both cases, and the summary on ConfigurationLocation speaks only of another executable. Each should name both forms, because the property is the only thing a user of this class sets.

A test should write a temporary .config file with one setting and one connection string, with no executable beside it, point ConfigurationLocation at its absolute path, and check that both methods find their entry. It should repeat this with an upper-case suffix, cover a missing key and a missing file, both expecting null, and confirm that an executable path and an empty location still open what they open today. As the property is shared static state, each case must restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads appSettings values and connection strings from a .config file and opens that file again on
  * every call. It uses the file beside this assembly when ConfigurationLocation is empty, and
- * otherwise the one for that path. Any failure, including a missing key, returns null instead of
- * throwing.
+ * otherwise the one that path selects: the file itself if it ends in .config, or else the file
+ * beside that executable. Any failure, including a missing key, returns null instead of throwing.
  */
 using System;
 using System.Configuration;
@@ -13,21 +13,36 @@
     {
         /// <summary>
         /// Static and shared by every caller, so setting it before the first read points both
-        /// methods at another executable's configuration.
+        /// methods at another configuration. It takes the path of an executable or the path of a
+        /// .config file.
         /// </summary>
         public static string ConfigurationLocation { get; set; }
+
+        private static Configuration AbrirConfiguracion()
+        {
+            string ubicacion = ConfigurationLocation;
+            if (string.IsNullOrEmpty(ubicacion))
+            {
+                return ConfigurationManager.OpenExeConfiguration(typeof(ObtenerClaves).Assembly.Location);
+            }
+
+            if (ubicacion.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
+            {
+                // OpenExeConfiguration appends ".config" to the path it receives, so a path that
+                // already names the file has to be mapped instead.
+                ExeConfigurationFileMap mapa = new ExeConfigurationFileMap();
+                mapa.ExeConfigFilename = ubicacion;
+                return ConfigurationManager.OpenMappedExeConfiguration(mapa, ConfigurationUserLevel.None);
+            }
+
+            return ConfigurationManager.OpenExeConfiguration(ubicacion);
+        }
+
         public static string Setting(string key)
         {
             try
             {
-                Configuration config = null;
-                if (string.IsNullOrEmpty(ConfigurationLocation)) {
-                    config = ConfigurationManager.OpenExeConfiguration(typeof(ObtenerClaves).Assembly.Location);
-                }
-                else
-                {
-                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationLocation);
-                }
+                Configuration config = AbrirConfiguracion();
                 AppSettingsSection appSettings = (AppSettingsSection)config.GetSection("appSettings");
                 return appSettings.Settings[key].Value;
             }
@@ -41,15 +56,7 @@
         {
             try
             {
-                Configuration config = null;
-                if (string.IsNullOrEmpty(ConfigurationLocation))
-                {
-                    config = ConfigurationManager.OpenExeConfiguration(typeof(ObtenerClaves).Assembly.Location);
-                }
-                else
-                {
-                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationLocation);
-                }
+                Configuration config = AbrirConfiguracion();
 
                 ConnectionStringsSection connectionSettings = (ConnectionStringsSection)config.GetSection("connectionStrings");
 
